Raw-data views break on timestamps that are out of order or missing. The data range comes from the first and last rows, and their own comments admit this is only right for ascending data. With unordered rows the start and end times are wrong, so "start from data" and open-ended windows can drop rows. A row with an empty or non-date HARD_Start throws an invalid-cast error, both when reading the range and when a filter is applied, including the automatic refilter on new data. The range should span the true earliest and latest times in the table. Rows with no usable time should never break a filter.

Today the data range is read positionally. GetDataStartDate takes HARD_Start from Rows[0] and GetDataStopDate takes it from the last row. Both cast straight to DateTime. The start date's own summary admits it is the earliest time only if rows are in ascending order. Nothing in the class sorts the table or checks that it is sorted. Whatever order the caller hands to UpdateData or the constructor is the order the range is read from.

Those two values drive filtering. GetFilterStartEndDate begins with them. If StartFromSelectedData is set, the window start stays at GetDataStartDate. If StopAfter is clear, the window end stays at GetDataStopDate. So an unordered table gives a window that silently cuts off real data. Take rows stamped 09:00, 08:00, 11:00, 10:00 and an activated filter starting at 08:30 with no stop-after limit. The end is taken from the last row, 10:00. The closed test keeps only 09:00 and 10:00, and the 11:00 row disappears even though the filter is described as running through the end of the data. With StartFromSelectedData and StopAfterHours = 2 on the same rows, the start is 09:00 and the end is 11:00. The half-open test then keeps 09:00 and 10:00 and drops 08:00, which is actually the earliest time in the table.

The second weakness is the hard cast. The filter loop evaluates (DateTime)row[CodeStrings.HARD_Start] for every row. A single DBNull in that column throws InvalidCastException, and so would any non-date value. The same happens in GetDataStartDate or GetDataStopDate when the first or last row is the empty one. A row that was deleted but not yet accepted is worse: it is still in Rows, and touching its values or its ItemArray throws as well. UpdateData calls DoApplyFilter whenever a filter has been stored, so a bad row in freshly loaded data breaks the whole update after the raw table has already been bound.

I want one notion of "the time of a row" that every part of the class shares. A small helper returns the HARD_Start column of a table, or null when the table or the column is missing. A second helper reads a row's time through that column and returns false for deleted rows and for any value that is not a DateTime. Everything else builds on these two. Resolving the column once per table also avoids a name lookup per row, which the current loop does twice per row.

For the range, one pass over the raw table collects both the minimum and the maximum usable time. GetDataStartDate returns the minimum and GetDataStopDate the maximum. Their fallbacks stay DateTime.MinValue and DateTime.MaxValue, now used whenever no row has a usable time, which includes a missing or empty table as before. I considered sorting the table on load instead, or binding a sorted DataView. That would reorder what the user sees in the grid and what GetGrid and the clipboard export produce. Those outputs mirror the grid row by row, so the order the data arrives in should stay as it is. A scan leaves the order alone and only corrects the two numbers derived from it.

I also considered keeping the range between calls instead of scanning each time. That needs invalidation in UpdateData, ClearData and anywhere a derived class swaps tables, which is a separate concern from correctness. One linear pass per call is the same order of cost as the filter loop that follows it, so I leave it uncached.

The row copying moves out of GetFilterStartEndDate into its own protected static method. It takes a source table, the two dates and whether the end is exclusive, and returns the filtered copy. It clones the schema, skips rows without a usable time, applies the same bounds the old expression applied, and copies values with NewRow and a cloned ItemArray as before. Rows keep their source order. The old code cleared the rows of a fresh Clone, and Clone never copies rows, so that clear had no effect; the new method leaves it out. GetFilterStartEndDate shrinks to computing the dates, assigning the result to _dt and binding the grid. The out parameters and the virtual signature stay exactly as they are.

The bounds must not move. Start is inclusive. With StopAfter the end is exclusive, giving [start, stop). Without it the end is inclusive and is now the latest time rather than the last row's. The 08:00 plus two hours example in the summary still holds: 08:00 and 09:59 are kept and 10:00 is not. I rewrite that summary so "through the last row" becomes "through the latest time in the data", and I note that rows without a usable HARD_Start are never kept. The comment about StartFromSelectedData moves from "first data row" to "earliest time in the data". The file header gains a sentence on the range and on empty times. The two getters get summaries that describe the scan instead of admitting the ordering assumption.

Under the new lines the first example gives an end of 11:00 and keeps 09:00, 11:00 and 10:00, in that table order. The second gives a start of 08:00 and an end of 10:00 and keeps 09:00 and 08:00. For an already ascending table the minimum is the first row and the maximum the last, so the dates and the kept rows are identical to today. That is the case existing data most likely falls into.

Rows with no time need a deliberate rule. In the unfiltered view nothing changes, because DoApplyFilter with a null or inactive filter still binds _rawdt directly. In a filtered view such a row cannot be placed in or out of a window, so it is left out instead of throwing. A table that lacks the HARD_Start column entirely used to throw an ArgumentException from the indexer in both getters and in the filter. Now its range falls back to MinValue and MaxValue, and an activated filter yields an empty copy with the same schema. That is the only caller-visible difference beyond the corrected dates and the absence of exceptions.

Deleted rows deserve a mention. A grid bound to a DataTable shows its default view, which hides deleted rows. Skipping them in both the scan and the copy matches what the user sees. It also avoids the DeletedRowInaccessibleException that reading them raises.

The helpers are protected and static so derived controls can reuse them. ViewRawBikeTrackControl overrides GetDataStartDate, GetDataStopDate and GetFilterStartEndDate. Its behaviour is probably unaffected unless those overrides call into the base, which still has to be checked, but it could adopt the same row-time rule later. UpdateData overrides in the lane controls call base.UpdateData and see the same flow as before. DoApplyFilter is untouched and totalvehicles stays 0.

A test should pin down the unordered cases above, both with and without StopAfter and with and without StartFromSelectedData. It should check that a sorted table gives exactly today's range and rows. It should check that a DBNull or string value in HARD_Start, in the first row, the last row or the middle, neither throws nor appears in a filtered copy, while it does appear after the filter is turned off. A deleted, unaccepted row should be skipped. A table with no HARD_Start column should give MinValue, MaxValue and an empty filtered table. The boundary row exactly at stopDate should be dropped with StopAfter and kept without it.

@@ -1,9 +1,12 @@
 /*
  * Holds a table of rows stamped with a HARD_Start time and shows either the whole table or a
  * time-window copy of it in a DataGridView. _rawdt keeps the unfiltered data and _dt is whatever
- * is bound to the grid, either the same table or a filtered copy rebuilt row by row. The last
- * filter given is remembered, so UpdateData applies it again to new data. The grid's contents can
- * be exported as clipboard data or as a BigGrid with a header row, and derived classes supply
+ * is bound to the grid, either the same table or a filtered copy rebuilt row by row. The data
+ * range runs from the earliest to the latest HARD_Start anywhere in the table, so rows need not
+ * be in time order, and rows with no usable time stay in the unfiltered view but never fall
+ * inside a filter window. The last filter given is remembered, so UpdateData applies it again
+ * to new data. The grid's contents can be exported as clipboard data or as a BigGrid with a
+ * header row, and derived classes supply
  * ConfigureDataView and the grid itself.
  */
 using System;
@@ -73,36 +76,97 @@
         }
         
         /// <summary>
-        /// Reads the first row's HARD_Start value, which is the earliest time only if rows are in
-        /// ascending order; a missing or empty table gives DateTime.MinValue.
+        /// Earliest HARD_Start in the raw table, whatever order its rows are in. Rows whose time is
+        /// missing, not a DateTime or deleted are passed over; a missing or empty table, or one with
+        /// no usable time at all, gives DateTime.MinValue.
         /// </summary>
         public virtual DateTime GetDataStartDate()
         {
-            var startDate = DateTime.MinValue;
+            DateTime first;
+            DateTime last;
             
-            if (_rawdt != null && _rawdt.Rows.Count > 0)
-                startDate = (DateTime) (_rawdt.Rows[0][CodeStrings.HARD_Start]);
-            return startDate;
-        }
-
-        /// <summary>
-        /// Reads HARD_Start from the last row; a missing or empty table gives DateTime.MaxValue,
-        /// which leaves the window open at the end.
+            if (TryGetDataRange(_rawdt, out first, out last))
+                return first;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Latest HARD_Start in the raw table, whatever order its rows are in; rows are passed over
+        /// as in GetDataStartDate. A missing or empty table, or one with no usable time, gives
+        /// DateTime.MaxValue, which leaves the window open at the end.
         /// </summary>
         public virtual DateTime GetDataStopDate()
         {
-            var startDate = DateTime.MaxValue;
-
-            if (_rawdt != null && _rawdt.Rows.Count > 0)
-                startDate = (DateTime)(_rawdt.Rows[_rawdt.Rows.Count-1][CodeStrings.HARD_Start]);
-            return startDate;
+            DateTime first;
+            DateTime last;
+
+            if (TryGetDataRange(_rawdt, out first, out last))
+                return last;
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the HARD_Start column of the table, or null when the table or the column is
+        /// missing.
+        /// </summary>
+        protected static DataColumn GetTimeColumn(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains(CodeStrings.HARD_Start))
+                return null;
+            return table.Columns[CodeStrings.HARD_Start];
+        }
+
+        /// <summary>
+        /// Reads the row's time from the given column. Deleted rows, DBNull and values that are not
+        /// DateTime give false and leave time at DateTime.MinValue.
+        /// </summary>
+        protected static bool TryGetRowTime(DataRow row, DataColumn timeColumn, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (row == null || timeColumn == null)
+                return false;
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            object value = row[timeColumn];
+            if (!(value is DateTime))
+                return false;
+            time = (DateTime)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans every row of the table once for its earliest and latest usable HARD_Start.
+        /// Returns false, with first at DateTime.MinValue and last at DateTime.MaxValue, when no
+        /// row has one.
+        /// </summary>
+        protected static bool TryGetDataRange(DataTable table, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MaxValue;
+            DataColumn timeColumn = GetTimeColumn(table);
+            if (timeColumn == null)
+                return false;
+            bool found = false;
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime time;
+                if (!TryGetRowTime(row, timeColumn, out time))
+                    continue;
+                if (!found || time < first)
+                    first = time;
+                if (!found || time > last)
+                    last = time;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
         /// With a stop-after limit the window is half-open, [start, stop); without one it runs through
-        /// the last row. With a start of 08:00 and StopAfterHours = 2,
-        /// rows from 08:00 up to but not including 10:00 are kept. An inactive filter only reports
-        /// the data range and leaves _dt alone.
+        /// the latest time in the data, wherever that row sits. With a start of 08:00 and
+        /// StopAfterHours = 2, rows from 08:00 up to but not including 10:00 are kept. Rows with no
+        /// usable HARD_Start are never kept. An inactive filter only reports the data range and
+        /// leaves _dt alone.
         /// </summary>
         protected virtual void GetFilterStartEndDate(FilterDataInfo info, out DateTime startDate, out DateTime stopDate)
         {
@@ -110,30 +174,46 @@
             stopDate = GetDataStopDate();
             if (info.Activated && _rawdt != null)
             {
-                // With StartFromSelectedData set, the window starts at the first data row rather
-                // than at info.StartDate.
+                // With StartFromSelectedData set, the window starts at the earliest time in the
+                // data rather than at info.StartDate.
                 if (!info.StartFromSelectedData)
                     startDate = info.StartDate;
                 if (info.StopAfter)
                     stopDate = startDate.AddHours(info.StopAfterHours);
-                // Clone copies the schema but no rows, so the copy begins empty.
-                _dt = _rawdt.Clone();
-                _dt.Rows.Clear();
-                foreach (DataRow row in _rawdt.Rows)
-                { 
-                   if(((DateTime)row[CodeStrings.HARD_Start]) >= startDate &&
-                       (info.StopAfter ? ((DateTime)row[CodeStrings.HARD_Start]) < stopDate
-                                       : ((DateTime)row[CodeStrings.HARD_Start]) <= stopDate))
-                   {
-                       DataRow newrow = _dt.NewRow();
-                       // Values are copied into a row made by _dt, because a DataRow that belongs
-                       // to _rawdt cannot be added to another table.
-                       newrow.ItemArray = row.ItemArray.Clone() as object[];
-                       _dt.Rows.Add(newrow);
-                   }
-                }
+                _dt = BuildFilteredTable(_rawdt, startDate, stopDate, info.StopAfter);
                _dataGridView.DataSource = _dt;
             }
+        }
+
+        /// <summary>
+        /// Copies into a new table with the same schema every row whose HARD_Start is at or after
+        /// startDate and before stopDate, or at or before it when stopIsExclusive is false. Rows keep
+        /// their order in the source; rows with no usable time are left out, and a source without a
+        /// HARD_Start column gives an empty copy.
+        /// </summary>
+        protected static DataTable BuildFilteredTable(DataTable source, DateTime startDate, DateTime stopDate, bool stopIsExclusive)
+        {
+            // Clone copies the schema but no rows, so the copy begins empty.
+            DataTable filtered = source.Clone();
+            DataColumn timeColumn = GetTimeColumn(source);
+            if (timeColumn == null)
+                return filtered;
+            foreach (DataRow row in source.Rows)
+            {
+                DateTime time;
+                if (!TryGetRowTime(row, timeColumn, out time))
+                    continue;
+                if (time < startDate)
+                    continue;
+                if (stopIsExclusive ? time >= stopDate : time > stopDate)
+                    continue;
+                DataRow newrow = filtered.NewRow();
+                // Values are copied into a row made by the copy, because a DataRow that belongs
+                // to the source cannot be added to another table.
+                newrow.ItemArray = row.ItemArray.Clone() as object[];
+                filtered.Rows.Add(newrow);
+            }
+            return filtered;
         }
         /// <summary>
         /// The filter is stored even when it is null or inactive, and UpdateData follows it. A null
